The tiered piece-price percentage on a piece-work rule is only free text, so nothing here can use it to divide an amount. Text that already ends in a percent sign is also displayed with two, as in "Sewing（30%%）".

Make the percentage usable as a number, with or without its sign, and let a caller split an amount over several rules by their percentages. Shares are in cents and must add up exactly. If any percentage is missing or unusable, or the total exceeds 100, record the error and return null. Show one percent sign, and nothing for a lone sign. Values stay stored as assigned.

The property NOSAVE_BusinessSubRelatedUserPieceWorkSpecLoadPercent holds the percentage of the tiered piece price that a business record assigns to this rule. Its getter and setter pass a plain string through, and the comment beside them says that the value is free text which ToString does not parse. The class therefore carries a figure meant for dividing money, yet it offers no numeric reading of it. Any code that wants to divide an amount has to interpret the string itself.

The same looseness is visible in the display. ToString formats the text with "（{0}%）", which always adds a percent sign. With Name "Sewing" and the value "30" the result is "Sewing（30%）", as intended. With the value "30%" the result is "Sewing（30%%）", because nothing looks at the end of the text. Both spellings are natural for a field described as a percentage, so both should be understood.

I first need one place that decides what the percentage text is without its sign. GetLoadPercentText trims the value, checks for a trailing half-width or full-width percent sign, and drops it together with any space before it. The full-width form matters because ToString itself uses full-width brackets, so users of this text probably type with a Chinese input method. If no sign is found, the helper returns the text exactly as assigned, so the display of unsigned values does not move.

Normalising in the setter is the obvious alternative, and I reject it. The property is public, and a caller that assigns "30%" may rely on reading "30%" back, for example to refill an input box. Changing the value on assignment would be a silent difference for such a caller. Interpreting the text only when it is displayed or calculated gives the same benefit and leaves the getter and setter as they are.

TryGetLoadPercent builds on that helper and hands the text to decimal.TryParse. I allow a decimal point and surrounding white space, but no leading sign and no thousands separator. A negative percentage makes no sense as an allocation, so "-5" is refused. The invariant culture keeps "33.5" meaning the same number on every machine, whatever its regional settings are.

I make this a method and not a numeric property. The model classes are described to the framework through attributes on their properties, and the framework probably reflects over those properties for storage and synchronisation. The NOSAVE_ prefix also looks like a convention for properties that are not persisted. A method stays out of that whole question, and it can report an unusable value, which a bare decimal property could not do without a magic number.

The larger part is the split itself, SplitAmountByLoadPercent. Rounding each share on its own is the simple approach, but it does not add up. Take an amount of 10.01 and two rules with "50" and "50%". Each half is 5.005, which rounds away from zero to 5.01, so the two shares total 10.02. One cent would be paid that does not exist.

I therefore round the running total instead of the single share. After the first rule the cumulative percentage is 50, and the amount due so far is 5.01. After the second it is 100, and the amount due so far is 10.01. Each share is the difference between two neighbouring totals, so the result is 5.01 and 5.00, which is exactly 10.01. The sum of all shares is always the last rounded total, whatever the number of rules.

Another option is to round every share and push the leftover cents onto the last rule. That collects every rounding difference in one place, so with many rules the last one can drift by several cents, and a last rule with zero percent could receive money. With running totals a share differs from its exact value by at most one cent, and a rule with "0" always gets 0, because its total equals the previous one.

Bad input needs a clear rule, since the result is pay. An empty percentage is the likely mistake: the comment on the backing field says that the value is empty on every loaded record. Treating it as zero would quietly leave someone out, so the split fails as a whole, and the same happens for text such as "abc". A total above 100 is refused too, because it would distribute more than the amount. A total below 100 is accepted, and the shares then cover only that part.

For reporting the failure I follow the convention that the header comment states for conversions: the error is recorded and null is returned. The validation throws inside the try block, and the catch block records the exception through ExceptionHelper with its own tag. For an unusable percentage the message names the rule and quotes its text, so the record shows which value has to be corrected; for a total above 100 it gives the total. Callers have to check for null, and there is never a partial list that could be mistaken for a complete one.

ToString now asks the helper for the text. The value "30" still gives "Sewing（30%）", and "30%" now gives the same string. A lone "%" leaves an empty text, so only the name is shown where "（%%）" used to follow it. Text that is not a number, such as "abc", is still displayed as before, because the display should show what was entered and not judge it. I also avoid formatting the parsed decimal here, so "30.50" keeps its digits as typed.

Several comments have to move with the behaviour. The one inside the property says that ToString inserts the value as given, which is no longer true when the text ends in a sign. The example above the display code should cover both spellings, and the file header should mention the split. The comment on the backing field gains a warning that the percentage has to be assigned before an amount is split. The only new using directive is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the 10.01 case with "50" and "50%", expecting 5.01 and 5.00 in the order of the rules. They should also check that "30", "30%", "30％" and " 30 % " all read as 30, and that "-5", an empty value and "abc" are refused. A split with one empty percentage and a split of "60" and "50" should both return null, while an empty list of rules should return an empty list. One check on the property should confirm that "30%" is read back unchanged. Amounts are rounded to two decimals, so whether any caller needs finer unit prices still has to be checked.

@@ -2,12 +2,15 @@
  * Holds one piece-work rule record with a code, a name, a description and the code of the category
  * it belongs to. It converts that record to and from the PPM_UserPieceWorkSpec table. A separate
  * percentage string is kept only in memory: it is neither loaded nor saved, and ToString appends
- * it to the name when set. The static AE_GetModelInstance overloads build records from a DataRow
+ * it to the name when set, showing a single percent sign. The same percentage can be read as a
+ * number and used to split an amount over several records without losing or gaining a cent.
+ * The static AE_GetModelInstance overloads build records from a DataRow
  * or a DataTable and mark them as not new. The overrides supply parameterised INSERT and key-based
  * DELETE text with matching parameter arrays. Conversion errors are recorded and returned as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 using System.Data.SqlClient;
 
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Excluded from the insert columns, the parameter array and the loader. It is therefore
-        /// empty on every loaded record and lost when the record is saved and reloaded.
+        /// empty on every loaded record and lost when the record is saved and reloaded. Assign it
+        /// before an amount is split, because one record without it makes the whole split fail.
         /// </summary>
         private string mNOSAVE_BusinessSubRelatedUserPieceWorkSpecLoadPercent = string.Empty;
         /// <summary>
@@ -141,10 +145,36 @@
         /// </summary>
         public string NOSAVE_BusinessSubRelatedUserPieceWorkSpecLoadPercent
         {
-            // The value is free text. ToString inserts it as given and does not parse it as a
-            // number.
+            // The value is free text and is read back as assigned. ToString and TryGetLoadPercent
+            // accept it with or without a trailing percent sign.
             get { return mNOSAVE_BusinessSubRelatedUserPieceWorkSpecLoadPercent; }
             set { mNOSAVE_BusinessSubRelatedUserPieceWorkSpecLoadPercent = value; }
+        }
+
+        /// <summary>
+        /// Returns the percentage text without its trailing half-width or full-width percent sign.
+        /// Text without such a sign comes back exactly as assigned.
+        /// </summary>
+        private string GetLoadPercentText()
+        {
+            string text = this.mNOSAVE_BusinessSubRelatedUserPieceWorkSpecLoadPercent ?? string.Empty;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal) || trimmed.EndsWith("％", StringComparison.Ordinal))
+                return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return text;
+        }
+
+        /// <summary>
+        /// 获取阶梯件价百分比的数值。
+        /// </summary>
+        /// <param name="percent">百分比数值，例如“30”或“30%”均得到30；无法识别时为0</param>
+        /// <returns>百分比是否为有效的非负数值</returns>
+        public bool TryGetLoadPercent(out decimal percent)
+        {
+            // A leading sign and thousands separators are refused, and the decimal point does not
+            // depend on the regional settings of the machine.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(GetLoadPercentText(), styles, CultureInfo.InvariantCulture, out percent);
         }
         #endregion
 
@@ -166,10 +196,12 @@
             else
             {
                 string str = this.Name;
-                // The percentage is appended only when it is non-empty. For example, Name "Sewing"
-                // with "30" gives "Sewing（30%）", while an empty percentage leaves just "Sewing".
-                if (!string.IsNullOrEmpty(this.mNOSAVE_BusinessSubRelatedUserPieceWorkSpecLoadPercent))
-                    str += string.Format("（{0}%）", this.mNOSAVE_BusinessSubRelatedUserPieceWorkSpecLoadPercent);
+                // The percentage is appended only when text remains besides its own percent sign.
+                // For example, Name "Sewing" with "30" or "30%" gives "Sewing（30%）", while an
+                // empty percentage or a lone sign leaves just "Sewing".
+                string percentText = GetLoadPercentText();
+                if (!string.IsNullOrEmpty(percentText))
+                    str += string.Format("（{0}%）", percentText);
                 return str;
             }
         }
@@ -352,6 +384,53 @@
         }
         #endregion
 
+        #region SplitAmountByLoadPercent
+        /// <summary>
+        /// 按各计件绩效配置的阶梯件价百分比分配金额（精确到分）。
+        /// </summary>
+        /// <param name="amount">待分配的金额</param>
+        /// <param name="specs">已绑定阶梯件价百分比的计件绩效配置列表</param>
+        /// <returns>返回与specs顺序一致的金额列表；任一百分比无效或合计超过100时返回null</returns>
+        public static IList<decimal> SplitAmountByLoadPercent(decimal amount, IList<UserPieceWorkSpec> specs)
+        {
+            try
+            {
+                List<decimal> percents = new List<decimal>();
+                decimal totalPercent = 0m;
+                foreach (UserPieceWorkSpec spec in specs)
+                {
+                    decimal percent;
+                    // An empty percentage is refused too, so a forgotten one never counts as zero.
+                    if (!spec.TryGetLoadPercent(out percent))
+                        throw new FormatException(string.Format("计件绩效“{0}”的阶梯件价百分比“{1}”无效。", spec.Name, spec.NOSAVE_BusinessSubRelatedUserPieceWorkSpecLoadPercent));
+                    percents.Add(percent);
+                    totalPercent += percent;
+                }
+                if (totalPercent > 100m)
+                    throw new ArgumentException(string.Format("阶梯件价百分比合计为{0}%，不可超过100%。", totalPercent));
+
+                // The running total is rounded, not the single share, so the shares always add up.
+                // For example, 10.01 split by 50 and 50 gives 5.01 and 5.00.
+                IList<decimal> shares = new List<decimal>();
+                decimal cumulativePercent = 0m;
+                decimal allocated = 0m;
+                foreach (decimal percent in percents)
+                {
+                    cumulativePercent += percent;
+                    decimal due = Math.Round(amount * cumulativePercent / 100m, 2, MidpointRounding.AwayFromZero);
+                    shares.Add(due - allocated);
+                    allocated = due;
+                }
+                return shares;
+            }
+            catch (System.Exception e)
+            {
+                Dalsalia.GTException.ExceptionHelper.RecordException(e, "PPM_UserPieceWorkSpec.SplitAmountByLoadPercent");
+                return null;
+            }
+        }
+        #endregion
+
         #endregion
 
     }
